The item detail popup works out the "time left" text for an expiring item once, when the description is filled in, and never again. If the popup stays open, the countdown freezes. An item can run out in front of the player and still show "less than 1 hour" with a live Use button. The time-left line should keep itself current while the popup is showing. It should also catch up when the popup is shown again, and turn to the expired text as soon as the item runs out. The owning panel needs an optional way to hear about that moment.

Today SetDescription does all the expiry work in one pass. When expireTime is above zero it reads the server time from TimeSystem and subtracts it from expireTime. It then writes one of four texts into TimeLeft: the red ExpiredMsg text, LeftMsg plus days plus DayMsg, LeftMsg plus hours plus HourMsg, or LessThanMsg plus "1" plus HourMsg. Nothing ever looks at the clock again. The class has no Update, and SetVisible(true) only reapplies the Use button state. The text therefore describes the moment SetDescription ran, not the moment the player is reading it.

The thresholds show how quickly this goes wrong. Take an item whose expireTime is 3601 seconds after the current server time. _timeDiff is 3601, _days is 0 and _hour is 1, so the popup reads LeftMsg + "1" + HourMsg. Two seconds later the true difference is 3599, _hour becomes 0 and the correct text is the "less than 1" hour line, yet the popup still says one hour. An item with 5 seconds left shows the "less than 1" hour text. Five seconds later it should show the red expired text, but it never does while the popup stays open.

The fix is to keep the expiry time on the instance and recompute the text from it on a timer while the popup is active. I store expireTime in a new _expireTime field. I move the day/hour/expired calculation out of SetDescription into a private _refreshTimeLeft method, and the formatting into _applyTimeLeftText. The formatting is the same as before: the same message IDs, the same concatenation order, the same red colour tag and the same literal "1". For the first refresh after SetDescription the visible result is identical to what the current lines produce. The absolute expiry date in TimeExpired does not depend on the current time, so it stays in SetDescription together with the ExpireMsg suffix and the "yyyy-MM-dd HH:mm:ss" format.

For the timer I use an Update that refreshes at most once per second, driven by Time.unscaledTime. One alternative is a coroutine started from SetDescription. That would need stopping and restarting every time the popup is reused, and StartCoroutine fails on an inactive object. IconBody and InventoryPanel both call SetDescription on a hidden popup as a way of clearing it, so that would be fragile. Update gets the hiding case for free, because Unity stops calling it while the GameObject is inactive. I use unscaled time because a modal popup is often shown while gameplay is paused with a zero timeScale, and the countdown measures real server time anyway.

Refreshing every second must not rebuild strings every second, because the text only changes at day and hour boundaries and at expiry. The refresh therefore reduces the time difference to a state (expired, days, hours, less than an hour) and a value. It only rewrites TimeLeft.text when that pair differs from the last one applied. _lastTimeState and _lastTimeValue hold that pair. SetDescription resets them to TimeStateNone and 0, so a fresh description always writes its text, exactly as the current code always assigns TimeLeft.text. The "less than an hour" state always carries the value 1, which matches the hard-coded "1" in the text.

Expiry is final, since server time only moves forward. Once the state is TimeStateExpired, Update returns early and stops asking TimeSystem for the time. It also returns early when _expireTime is 0 or less, which covers items that never expire and the cleared popup. For those, SetDescription still hides TimeLeftObj and empties both texts, as it does now.

The second half of the request is letting the owner react when the item runs out. Without that, the Use button stays live on something the server will probably reject. I do not want this class to decide to hide Use or Drop on its own. Callers pass showUse explicitly, and changing what an already-expired item shows would change behaviour that IconBody and InventoryPanel rely on today. So I add a SetExpiredDel setter next to SetUseDel and SetDropDel, taking a parameterless ItemExpiredDelegate, in the same style as the existing two. When no handler is set, which is every current caller, nothing happens beyond the text update.

The callback must mean "expired while the popup was open", not "is expired". A _expiredNotified flag handles that. SetDescription clears it and then refreshes with notify set to false. If the item is already past its expiry, that refresh marks it notified without calling anyone, so a panel showing an already-expired item does not get a surprise callback. Update refreshes with notify set to true, so the first tick that sees the item cross zero fires the handler exactly once. The flag is set before the handler runs. If the handler calls SetDescription again from inside the callback, the flag is reset and re-evaluated silently, and nothing loops.

Showing the popup again needs attention. Time passes while the popup is hidden, and SetVisible(true) currently just turns the object on with whatever text it had. I add a refresh there so the first frame already shows current text. It uses notify set to false. InventoryPanel calls SetVisible(true) before SetDescription, and IconBody may show a popup whose handlers were set for an earlier icon, so raising a callback from SetVisible could reach a stale owner. An item that ran out while hidden simply shows as expired.

For the same reason, hiding clears the expired handler alongside OwnerIcon. The existing callers clear the use and drop delegates by hand after hiding, but they do not know about the new one. Without this, a handler from an earlier selection could survive into a later one. A panel that wants the callback sets it after showing, which is the natural order anyway. OnDestroy also nulls the new handler, matching the other two.

SetDescription keeps doing the work that does not depend on the clock: it shows TimeLeftObj, keeps the expireRect lookup, and sets the absolute date. It also sets _nextTimeRefresh one interval ahead, so the first Update tick does not immediately repeat the refresh it just did. The comment above the expiry block now says that no countdown runs for non-expiring items. The comment explaining that _hour is total hours moves with the calculation into _refreshTimeLeft, where it is still true. The SetVisible summary now mentions the catch-up refresh, that showing never raises the callback, and that hiding drops the handler.

Callers notice only additive changes. Every existing SetDescription, SetVisible and delegate call compiles and produces the same first text. The differences are that the time-left line now updates while the popup is open and when it is shown again, and that a new optional setter exists.

A test should fix TimeSystem's server time, call SetDescription with expireTime equal to that time plus 3601, and check the one-hour text. It should then advance the server time by 2 seconds, step one refresh interval, and check the "less than 1" hour text. Advancing past expireTime should give the red ExpiredMsg text and exactly one expired callback. A further step should give no second call. A second case should call SetDescription with an already-past expireTime and a handler set, and assert that no callback fires. A third should show that SetVisible(false) leaves the handler null.

@@ -18,6 +18,12 @@
     public const int ExpireMsg = 2219;
     public const int LessThanMsg = 2220;
     public const int ExpiredMsg = 2230;
+    private const int TimeStateNone = -1;
+    private const int TimeStateExpired = 0;
+    private const int TimeStateDays = 1;
+    private const int TimeStateHours = 2;
+    private const int TimeStateLessThanHour = 3;
+    private const float TimeRefreshInterval = 1f;
     public Text TitleText = null;
     public Text Description = null;
     public Text StoryDesc = null;
@@ -39,9 +45,17 @@
     private Vector2 _tmpVec2 = new Vector2(0, 0);
     private UseItemDelegate _useItemHandler = null;
     private DropItemDelegate _dropItemHandler = null;
+    private ItemExpiredDelegate _itemExpiredHandler = null;
+
+    private double _expireTime = 0;
+    private float _nextTimeRefresh = 0f;
+    private int _lastTimeState = TimeStateNone;
+    private int _lastTimeValue = 0;
+    private bool _expiredNotified = false;
 
     public delegate void UseItemDelegate();
     public delegate void DropItemDelegate();
+    public delegate void ItemExpiredDelegate();
     public void SetUseDel(UseItemDelegate func)
     {
         _useItemHandler = func;
@@ -51,8 +65,17 @@
         _dropItemHandler = func;
     }
     /// <summary>
-    /// Hiding drops the owner reference. Showing reapplies the Use button state from the last
-    /// SetDescription.
+    /// Called once when the shown item runs out while the popup is open. An item that is already
+    /// expired when described does not trigger it.
+    /// </summary>
+    public void SetExpiredDel(ItemExpiredDelegate func)
+    {
+        _itemExpiredHandler = func;
+    }
+    /// <summary>
+    /// Hiding drops the owner reference and the expired callback. Showing reapplies the Use button
+    /// state from the last SetDescription and brings the time left up to date, since time may have
+    /// passed while the popup was hidden. Showing never raises the expired callback.
     /// </summary>
     public override void SetVisible(bool visible)
     {
@@ -60,10 +83,12 @@
         if (visible)
         {
             UseButton.SetActive(_showUse);
+            _refreshTimeLeft(false);
         }
         else
         {
             OwnerIcon = null;
+            _itemExpiredHandler = null;
         }
     }
 
@@ -82,52 +107,20 @@
         ItemName.text = itemName;
 
         // An expireTime of 0 or less means the item never expires, so the whole time row is hidden
-        // and cleared.
+        // and cleared and no countdown runs.
+        _expireTime = expireTime;
+        _lastTimeState = TimeStateNone;
+        _lastTimeValue = 0;
+        _expiredNotified = false;
+        _nextTimeRefresh = Time.unscaledTime + TimeRefreshInterval;
         if (expireTime > 0)
         {
             string temp = null;
-            double _time = MonoSingleton<TimeSystem>.Instance.GetServerTime();
-            double _timeDiff = expireTime - _time;
             TimeLeftObj.SetActive(true);
             RectTransform expireRect = TimeExpired.gameObject.transform as RectTransform;
-            if (_timeDiff <= 0)
-            {
-                Wars_Values.stringsDic.TryGetValue(ExpiredMsg, out temp);
-                TimeLeft.text = "<color=#FF0000FF>" + temp + "</color>";
-                
-            }
-            else
-            {
-                // _hour is total hours, not hours within a day, and it is only used when _days is
-                // 0, so it stays below 24. For example, 90000 s shows 1 day, 7200 s shows 2 hours,
-                // and 1800 s shows "less than 1" hour.
-                int _days = (int)(_timeDiff / 86400);
-                int _hour = (int)(_timeDiff / 3600);
-                if (_days > 0)
-                {
-                    Wars_Values.stringsDic.TryGetValue(LeftMsg, out temp);
-                    TimeLeft.text = temp;
-                    TimeLeft.text += _days.ToString();
-                    Wars_Values.stringsDic.TryGetValue(DayMsg, out temp);
-                    TimeLeft.text += temp;
-                }
-                else if (_hour > 0)
-                {
-                    Wars_Values.stringsDic.TryGetValue(LeftMsg, out temp);
-                    TimeLeft.text = temp;
-                    TimeLeft.text += _hour.ToString();
-                    Wars_Values.stringsDic.TryGetValue(HourMsg, out temp);
-                    TimeLeft.text += temp;
-                }
-                else if (_timeDiff > 0)
-                {
-                    Wars_Values.stringsDic.TryGetValue(LessThanMsg, out temp);
-                    TimeLeft.text = temp;
-                    TimeLeft.text += "1";
-                    Wars_Values.stringsDic.TryGetValue(HourMsg, out temp);
-                    TimeLeft.text += temp;
-                }
-            }
+            // An item that is already expired here is marked as notified, so the expired callback
+            // only fires for an item that runs out while the popup is open.
+            _refreshTimeLeft(false);
 
             Wars_Values.stringsDic.TryGetValue(ExpireMsg, out temp);
             DateTime dt = GamePlayUtility.UnixTimeStampToLocalDateTimeWithOffset(expireTime);
@@ -178,6 +171,98 @@
             ItemCount.text = string.Empty;
         else
             ItemCount.text = itemCount.ToString();
+    }
+
+    /// <summary>
+    /// Rewrites the time-left text from the current server time. The text only changes when the
+    /// shown day or hour count or the expired state changes. When notify is true and the item has
+    /// just run out, the expired callback fires once per SetDescription.
+    /// </summary>
+    void _refreshTimeLeft(bool notify)
+    {
+        if (_expireTime <= 0)
+            return;
+
+        double _time = MonoSingleton<TimeSystem>.Instance.GetServerTime();
+        double _timeDiff = _expireTime - _time;
+        int state;
+        int value = 0;
+        if (_timeDiff <= 0)
+        {
+            state = TimeStateExpired;
+        }
+        else
+        {
+            // _hour is total hours, not hours within a day, and it is only used when _days is
+            // 0, so it stays below 24. For example, 90000 s shows 1 day, 7200 s shows 2 hours,
+            // and 1800 s shows "less than 1" hour.
+            int _days = (int)(_timeDiff / 86400);
+            int _hour = (int)(_timeDiff / 3600);
+            if (_days > 0)
+            {
+                state = TimeStateDays;
+                value = _days;
+            }
+            else if (_hour > 0)
+            {
+                state = TimeStateHours;
+                value = _hour;
+            }
+            else
+            {
+                state = TimeStateLessThanHour;
+                value = 1;
+            }
+        }
+
+        if (state != _lastTimeState || value != _lastTimeValue)
+        {
+            _lastTimeState = state;
+            _lastTimeValue = value;
+            _applyTimeLeftText(state, value);
+        }
+
+        if (state == TimeStateExpired && !_expiredNotified)
+        {
+            _expiredNotified = true;
+            if (notify && _itemExpiredHandler != null)
+            {
+                _itemExpiredHandler();
+            }
+        }
+    }
+
+    void _applyTimeLeftText(int state, int value)
+    {
+        string temp = null;
+        switch (state)
+        {
+            case TimeStateExpired:
+                Wars_Values.stringsDic.TryGetValue(ExpiredMsg, out temp);
+                TimeLeft.text = "<color=#FF0000FF>" + temp + "</color>";
+                break;
+            case TimeStateDays:
+                Wars_Values.stringsDic.TryGetValue(LeftMsg, out temp);
+                TimeLeft.text = temp;
+                TimeLeft.text += value.ToString();
+                Wars_Values.stringsDic.TryGetValue(DayMsg, out temp);
+                TimeLeft.text += temp;
+                break;
+            case TimeStateHours:
+                Wars_Values.stringsDic.TryGetValue(LeftMsg, out temp);
+                TimeLeft.text = temp;
+                TimeLeft.text += value.ToString();
+                Wars_Values.stringsDic.TryGetValue(HourMsg, out temp);
+                TimeLeft.text += temp;
+                break;
+            case TimeStateLessThanHour:
+                Wars_Values.stringsDic.TryGetValue(LessThanMsg, out temp);
+                TimeLeft.text = temp;
+                TimeLeft.text += "1";
+                Wars_Values.stringsDic.TryGetValue(HourMsg, out temp);
+                TimeLeft.text += temp;
+                break;
+        }
     }
 
     public void SetDescriptionOwner(GameObject obj)
@@ -237,10 +322,23 @@
         _addEvent();
     }
 
+    // Counts down while the popup is active. Unity stops calling this while the object is
+    // inactive, and once the item shows as expired the text can no longer change.
+    void Update()
+    {
+        if (_expireTime <= 0 || _lastTimeState == TimeStateExpired)
+            return;
+        if (Time.unscaledTime < _nextTimeRefresh)
+            return;
+        _nextTimeRefresh = Time.unscaledTime + TimeRefreshInterval;
+        _refreshTimeLeft(true);
+    }
+
     void OnDestroy()
     {
         _useItemHandler = null;
         _dropItemHandler = null;
+        _itemExpiredHandler = null;
         _removeEvent();
     }
 }
